The write checks in TestArrayUtil only look at the bytes they expect to change. An integer written at offset 300 is read back and compared, and the bulk copies and the reversal are compared only inside their own range. A helper that stores too many bytes, or a write and read pair that both use the wrong offset, still passes.

Make the test fail when any of these calls, the copies, the five integer writes or the reversal, touches a byte outside the range it was given. All existing assertions must stay.

The round trips in TestArrayUtil write a value at offset 300 and read it back from offset 300. That proves the two halves agree with each other, not that either does what its arguments say. The comment above them admits that only the read-back value is checked. The same blind spot exists around the bulk copies and the reversal: their loops look at the bytes of the target range and at nothing else in the array.

Two faults slip through today. Suppose WriteInt and ReadInt both ignored the offset and worked at index 0. Writing 0x12345678 and reading it back gives 0x12345678, so the assertion passes, although the first bytes of the array, which the first copy set to 1, 2, 3, 4, have been overwritten. Or suppose WriteInt stored eight bytes, low-order first, instead of four. ReadInt at 300 still returns 0x12345678, and nobody notices that 304 to 307 were cleared.

The fix is to compare the whole array with a copy taken just before each call, skipping only the range the call may change. A small private helper in the fixture does this, given the earlier copy, the array, an offset and a length. The lengths are those of the C# types: 4 for int and uint, 8 for long, 2 for short and ushort. For the copies it is the length of the source, and for the reversal it is the 100 that is passed in. With the first fault above, the helper stops at offset 0, because it expects 1 and finds either 0x78 or 0x12 depending on byte order. A correct WriteInt changes only 300 to 303 and passes.

The second fault needs more than the comparison. If the bytes after the integer were already zero, an eight-byte store would put zeros over zeros and the copy would still match. So I fill offsets 100 to 399, the gap between the copies at 0 and 400, with the marker 0xAA before the round trips. Then the oversized WriteInt leaves 0 at 304 where the helper expects 170, and the test fails there. The marker appears in none of the values written, and the later copy of 100 bytes to offset 300 replaces it where the reversal needs its own data.

The copy of the array has to be fresh for each width. After WriteLong, the bytes at 304 to 307 no longer all match the state before WriteInt, so checking WriteShort against one early copy would blame it for a change the long legitimately made. Fresh copies also keep the narrow writes sensitive: the long leaves non-zero bytes just after the first two, so a short or ushort stored low-order first as four bytes changes 302 and 303 and is caught. For the last copy and the reversal, one copy is enough, because both work on 300 to 399 and everything else must match throughout.

I considered asserting the exact bytes of each integer instead. That would catch some of this, but it would fix a byte order that the test deliberately leaves open, and it would still say nothing about neighbouring bytes. Using a separate offset for each width would catch a shared wrong offset only if each region were looked at again later, which is the same comparison in a more roundabout form. Checking only one byte on either side would miss the offset 0 case entirely.

The bounds in the helper matter. It checks an index when it is below the offset or at least offset plus length, so for the int at 300 it checks 299 and 304 and skips 300 to 303. For the first copy, at offset 0, nothing lies below the range and only the upper part is checked. The failure message carries the index, since a bare pair of byte values in a 1000-byte array would say little about where the stray write landed.

Every present assertion stays as it is, and the comment on the round trips has to change because it says only the read-back value is checked. The helpers in ArrayUtil probably write exactly the width of their type, so I expect the stricter test to hold, but that still has to be checked by running it. If it does fail, the fault is in the helper being tested, and the check should not be loosened to suit it.

@@ -39,6 +39,21 @@
     }
 
     /// <summary>
+    /// Checks that every byte outside the given range still holds the value it had before the call
+    /// under test.
+    /// </summary>
+    private static void AssertUnchangedOutside(byte[] before, byte[] after, int offset, int length)
+    {
+      for (int i=0; i<before.Length; i++)
+      {
+        if (i < offset || i >= offset + length)
+        {
+          Assert.AreEqual((int)before[i], (int)after[i], "Unexpected change at offset " + i);
+        }
+      }
+    }
+
+    /// <summary>
     /// test method.
     /// </summary>
     [Test]
@@ -54,7 +69,9 @@
         src[i] = (byte)(i+1);
       }
 
+      byte[] before = (byte[])testArray.Clone();
       ArrayUtil.WriteBytes(testArray, 0, src);
+      AssertUnchangedOutside(before, testArray, 0, src.Length);
       for (i=0; i<src.Length; i++)
       {
         Assert.AreEqual((int)src[i], (int)testArray[i]);
@@ -66,39 +83,61 @@
 
       // The values are shifted by one from the first pass, so a copy that ignored the offset would
       // fail here.
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteBytes(testArray, 400, src);
+      AssertUnchangedOutside(before, testArray, 400, src.Length);
       for (i=0; i<src.Length; i++)
       {
         Assert.AreEqual((int)src[i], (int)testArray[i+400]);
       }
 
-      // Each width is written at offset 300 over the previous one; only the read-back value is
-      // checked, not the byte layout.
+      // Fill the gap between the two copies with a non-zero marker, so that stray zero bytes
+      // written next to a value are noticed too.
+      for (i=100; i<400; i++)
+      {
+        testArray[i] = 0xAA;
+      }
+
+      // Each width is written at offset 300 over the previous one. The read-back value is checked,
+      // not the byte layout, and the bytes around the written width must stay as they were.
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteInt(testArray, 300, 0x12345678);
       Assert.AreEqual(0x12345678, ArrayUtil.ReadInt(testArray, 300));
+      AssertUnchangedOutside(before, testArray, 300, 4);
 
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteLong(testArray, 300, 0x123456789012L);
       Assert.AreEqual(0x123456789012L, ArrayUtil.ReadLong(testArray, 300));
+      AssertUnchangedOutside(before, testArray, 300, 8);
 
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteShort(testArray, 300, -23);
       Assert.AreEqual(-23, ArrayUtil.ReadShort(testArray, 300));
+      AssertUnchangedOutside(before, testArray, 300, 2);
 
       // 0xFFF0 has its top bit set, so an unsigned read must not come back negative.
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteUShort(testArray, 300, 0xFFF0);
       Assert.AreEqual(0xFFF0, ArrayUtil.ReadUShort(testArray, 300));
+      AssertUnchangedOutside(before, testArray, 300, 2);
 
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteUInt(testArray, 300, 0xFFFF0000);
       Assert.AreEqual(0xFFFF0000, ArrayUtil.ReadUInt(testArray, 300));
+      AssertUnchangedOutside(before, testArray, 300, 4);
 
       for (i=0; i<100; i++)
       {
         src[i] = (byte)(i+1);
       }
 
+      before = (byte[])testArray.Clone();
       ArrayUtil.WriteBytes(testArray, 300, src);
+      AssertUnchangedOutside(before, testArray, 300, src.Length);
       // Bytes 300..399 held 1..100, so after reversal the byte at 300+i is 100-i; for example,
       // offset 300 holds 100.
       ArrayUtil.Reverse(testArray, 300, 100);
+      AssertUnchangedOutside(before, testArray, 300, 100);
       for (i=0; i<100; i++)
       {
         Assert.AreEqual(100-i, (int)testArray[i+300]);
